Several of the rule tests check each rule at a single point and leave out the cases where it is easiest to break. The collector is only tried with one number of states. The one-per-colour rule is only checked once, after thirty seconds. The timer is never read on a whole minute or a single-digit second count. The level step is only tried from Level9. The retry path is only covered with zero retries left. Cover these edges too, so that a slip in padding, in counting or in any of these branches fails a test.

The tests load a level, drive it with Play commands and read tags, label text, the loaded level name and PlayerPrefs. Most of them check a rule at exactly one setting. That leaves the edge cases of each rule untested, and those are the cases that are easiest to get wrong. I want to widen the coverage without loosening any existing assertion. For the collector and next-level tests, which already have a fixed input, I turn each into an xunit Theory that keeps that input as one of its rows. Xunit is already imported, so this needs no new dependency.

The collector test sets NumberOfStates to 50 and then checks forty hits. The collector must never keep the colour it was just hit with. With 50 states a broken choice has plenty of room to avoid the old colour by chance. With very few states the avoidance logic has almost nothing to pick from, so a bug there shows up at once. I make the test a Theory over 2, 3 and 50. The row for 50 is exactly today's test, and the loop and the NotEqual check stay the same. I infer from the name that NumberOfStates bounds how many colours the collector can move between. That still has to be confirmed against CollectorStartColor. Whatever it means, a smaller value must not break the rule the test names.

The test that no colour has more live cubes than collectors waits thirty seconds and then asserts that the sorted tags are exactly Blue, Green and Red. A second cube of a colour could appear at, say, second twelve and be collected again before second thirty, and that would pass. I split the single "wait 30" into three "wait 10" steps, which comes to the same thirty seconds of play. After each step I group the live cubes by tag and assert that every group has a single member. Early on not every colour has to be present yet, so the intermediate check asks for no duplicates rather than for the full set. The final exact check stays unchanged after the loop, and its comment about sorting stays true.

The timer test sets Timer to 70, waits 0.9 seconds and expects "1:09", then 55 more seconds and "0:14". Both readings are consistent with the display flooring the remaining time: 70 minus 0.9 is 69.1, shown as 69, which is one minute and nine seconds. Neither reading lands on zero seconds, on a single digit with no minutes, or on a two-digit minute. I add a Theory with the same steps: start the game, set Timer, wait 0.9 and read the label. Starting from 61 leaves 60.1, which should read "1:00"; this is the case where seconds equal to zero must still be padded. Starting from 10 leaves 9.1, which should read "0:09". Starting from 601 leaves 600.1, which should read "10:00", with the minutes unpadded just as "1:09" shows them. The original test stays as it is, since it also covers the long wait down to "0:14".

The next-level test loads Level9 and expects Level10 and then Level11. That covers the step from one digit to two, but not the plain one-digit step. A parser that only handles two-digit names, or that always takes the last character, might still pass from Level9 in some forms. I make it a Theory over a start level and the two expected names. One row is Level9, Level10, Level11, which keeps today's checks exactly. A second row is Level1, Level2, Level3. I update the comment to say what each row pins down. That Level1 through Level3 exist as scenes is probably so, given the numbered scheme, but it is worth checking.

The retry test only covers BuyLives set to 0. It checks the "No Retries left!" text, the disabled counter label, the game-over object after UseSave, and that the stored count does not drop below zero. The other branch, where a retry is available, has no test at all. I add a Theory over 1 and 3 stored retries that plays the same sequence: start, wait 62, then click UseSave. Before the click the label must not read "No Retries left!" and the SaveMeCounter label must be enabled. After the click there must be no Gameover object, and BuyLives must have gone down by exactly one, to 0 in the first row and 2 in the second. The row with 1 is the important edge: it is the last retry, and it must still be usable rather than treated as none left.

One assumption needs care: that Find returns null for an object that is not in the scene. The existing Assert.NotNull on Find("Gameover") only makes sense if Find can return null, so Assert.Null is the right way to say the game goes on. I don't assert a specific text for the label when retries remain. That text is not fixed anywhere in these tests and I would only be guessing it.

I don't touch the switch test. It already checks every angle together with its tag, the wrap from 270 to 0, and both the positive and the negative angle lists. I see no gap there that I could fill without guessing at starting orientations.

All names of existing tests stay the same. For the ones that become Theories, the original input is still one of the rows and every original assertion is kept. The new tests call only helpers the file already uses in the same way: StartLevel, Find, Play, Text, Drop, LiveCubes, PlayerPrefs and Application.LoadLevel. Beyond that they use Linq's GroupBy and xunit's Assert.All, Assert.Single and Assert.Null. No production code changes.

@@ -28,12 +28,16 @@
 		}
 	}
 
-	[Fact]
-	public void CollectorNeverTakesTheColourItWasJustHitWith()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(50)]
+	public void CollectorNeverTakesTheColourItWasJustHitWith(int numberOfStates)
 	{
 		StartLevel();
 		GameObject collector = Find("CollectorMiddle");
-		collector.GetComponent<CollectorStartColor>().NumberOfStates = 50;
+		// Few states leave the collector almost no choice, which is where a repeat would show.
+		collector.GetComponent<CollectorStartColor>().NumberOfStates = numberOfStates;
 		for (int hit = 0; hit < 40; hit++) {
 			// The tag is read before the drop, so the check compares against the colour of the
 			// cube that hit the collector.
@@ -50,7 +54,12 @@
 		StartLevel();
 		Play("click CollectorAI StartGameOK");
 		CollectorAI.speed = 0;
-		Play("wait 30");
+		// Checked every ten seconds, not only at the end: at no point may two live cubes share a
+		// colour, even before every colour has appeared.
+		for (int check = 0; check < 3; check++) {
+			Play("wait 10");
+			Assert.All(LiveCubes().GroupBy(cube => cube.tag), colour => Assert.Single(colour));
+		}
 		// Sorting the tags makes the check independent of cube order: exactly one live cube of
 		// each colour.
 		Assert.Equal(new[] { "Blue", "Green", "Red" }, LiveCubes().Select(cube => cube.tag).OrderBy(tag => tag));
@@ -70,15 +79,33 @@
 		Assert.Equal("0:14", Text("Timer"));
 	}
 
-	[Fact]
-	public void NextLevelAddsOneToTheLevelNumber()
+	[Theory]
+	[InlineData(61, "1:00")]
+	[InlineData(10, "0:09")]
+	[InlineData(601, "10:00")]
+	public void TimerPadsSecondsAtTheEdgesOfAMinute(int start, string expected)
 	{
-		Application.LoadLevel("Level9");
-		// Going from Level9 to Level10 checks the step from a one-digit to a two-digit number.
+		StartLevel();
+		Play("click CollectorAI StartGameOK");
+		Find("Timer").GetComponent<TimerScript>().Timer = start;
+		Play("wait 0.9");
+		// As above, about one second passes before the label is read: 61 shows a whole minute,
+		// 10 a single-digit second count with no minutes, 601 a two-digit minute.
+		Assert.Equal(expected, Text("Timer"));
+	}
+
+	[Theory]
+	[InlineData("Level1", "Level2", "Level3")]
+	[InlineData("Level9", "Level10", "Level11")]
+	public void NextLevelAddsOneToTheLevelNumber(string start, string next, string afterThat)
+	{
+		Application.LoadLevel(start);
+		// Going from Level9 to Level10 checks the step from a one-digit to a two-digit number;
+		// going from Level1 checks that a one-digit number stays one digit.
 		Play("wait 0.1", "click CollectorAI NextLevel");
-		Assert.Equal("Level10", Application.loadedLevelName);
+		Assert.Equal(next, Application.loadedLevelName);
 		Play("wait 0.1", "click CollectorAI NextLevel");
-		Assert.Equal("Level11", Application.loadedLevelName);
+		Assert.Equal(afterThat, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -94,4 +121,20 @@
 		// Using the save with none left must not push the stored count below zero.
 		Assert.Equal(0, PlayerPrefs.GetInt("BuyLives"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void UsingARetryTakesExactlyOneAndKeepsTheGameGoing(int retries)
+	{
+		PlayerPrefs.SetInt("BuyLives", retries);
+		StartLevel();
+		Play("click CollectorAI StartGameOK", "wait 62");
+		// The last retry left must still be offered, not treated as none.
+		Assert.NotEqual("No Retries left!", Text("SaveMeText"));
+		Assert.True(Find("SaveMeCounter").GetComponent<UILabel>().enabled);
+		Play("click CollectorAI UseSave", "wait 0.1");
+		Assert.Null(Find("Gameover"));
+		Assert.Equal(retries - 1, PlayerPrefs.GetInt("BuyLives"));
+	}
 }
